From a running bonus value, the reward table can only say which row the value falls into. It cannot say how much bonus is still missing before that row is full, or how much all the rows allow together. A screen showing the player's progress would have to add up the daily limits itself and could disagree with the table. The fixed answer 10 for a value past every row also looks the same as the tenth row. Callers should be able to get both amounts from the table, while every existing lookup keeps its result.

GetIdByBonusValue walks m_DataList in order, adds each dailyRewardMax to a running total and stops at the first row where the value is less than or equal to that total. At that moment it holds exactly the number a progress display needs, the upper end of the current row, but it returns only i+1 and the total is lost with the local variable.

The fallback has a related gap. When no row reaches the value, the method returns 10 whatever the size of the table. With three rows that is clearly not a row position, but with ten rows it equals the answer for the last one, so a caller cannot tell a value inside row ten from one beyond the whole table. Knowing the sum of all the limits settles that, because any value above the sum has passed every row.

I want one walk, not two copies of it. If the amount left came from its own loop, the boundary rule could drift: one side using less than and the other less than or equal would put the value 5 in different rows. So the loop moves into a private FindBonusRow, which returns a zero-based index or -1 and hands the running total back through an out parameter. GetIdByBonusValue turns the index into today's answer, and GetBonusLeft subtracts the value from the same total.

I considered an overload of GetIdByBonusValue with an extra out parameter. The tests pass that method by name as a method group to Select, and a second signature under the same name would make that call depend on overload inference for no benefit. A separate name avoids the question. I also leave the literal 10 alone, since BonusMgr returns this result directly and probably relies on it.

Keeping a stored list of running totals is another option, but dataList hands out the live list, so a stored sum could fall out of step with the rows. The walk is a plain addition per row, and a reward table keyed by day is probably short. Computing on demand keeps the answers tied to whatever rows are in the list, so totalBonusMax also sums when it is read. It adds in the same order as FindBonusRow, so comparing a value with it should agree with the fallback case.

Take limits 5, 3 and 2. For the value 7 the present loop reaches 5, then 8, and returns 2; the new code still returns 2, and GetBonusLeft gives 8 minus 7, which is 1. For 10.5 the totals are 5, 8 and 10, none of them large enough, so the result is 10 both before and after. There GetBonusLeft gives 0, and totalBonusMax is 10, which shows that 10.5 lies past the end.

At a boundary the existing rule decides: the value 5 belongs to row 1, so the amount left is 0 and not the 3 of the next row. That means 0 can stand for a row that is just full or for a value past everything, and totalBonusMax separates the two. An empty table gives 0 for both new members and still 10 for the position. A negative value lands in the first row and has more than that row's limit left, which is arithmetically right, so I do not clamp it. A day that occurs twice keeps only its first row, so the later row's limit counts in neither amount, and the comment on that rule should say so.

A test should pin the amount left for 0, 5, 7 and 10.5 on those limits, giving 5, 0, 1 and 0, along with a total of 10. The current expectations for GetIdByBonusValue should pass unchanged beside them. A table with a repeated day and an empty table are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Loads the Reward table into a cache keyed by day and a list in file order, through Parse or
  * Reload, and answers lookups by day with GetData. GetIdByBonusValue walks the rows in list order,
- * adding up dailyRewardMax to find which row a running bonus value falls into.
+ * adding up dailyRewardMax to find which row a running bonus value falls into. GetBonusLeft tells
+ * how much that row still lacks, and totalBonusMax is the sum over all rows.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -27,14 +28,38 @@
 		/// </summary>
 		public static int GetIdByBonusValue(float value)
 		{
-			float totalBonus=0;
+			float totalBonus;
+			int index=FindBonusRow(value,out totalBonus);
+			return index<0?10:index+1;
+		}
+		
+		/// <summary>
+		/// Returns how much bonus is missing until the row that value falls into is full. With limits
+		/// 5, 3, 2: value 4 gives 1, value 5 gives 0 and value 7 gives 1 (5+3=8). A value past every
+		/// row gives 0, as does any value on an empty table.
+		/// </summary>
+		public static float GetBonusLeft(float value)
+		{
+			float totalBonus;
+			if(FindBonusRow(value,out totalBonus)<0)
+				return 0;
+			return totalBonus-value;
+		}
+		
+		/// <summary>
+		/// Returns the 0-based index of the first row whose running total reaches value, or -1.
+		/// totalBonus is the sum of dailyRewardMax up to and including that row.
+		/// </summary>
+		static int FindBonusRow(float value,out float totalBonus)
+		{
+			totalBonus=0;
 			for(int i=0;i<m_DataList.Count;i++)
 			{
 				totalBonus+=m_DataList[i].dailyRewardMax;
 				if(value<=totalBonus)
-					return i+1;
+					return i;
 			}
-			return 10;
+			return -1;
 		}
 		
         public static TDTableMetaData metaData
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// Keys on day, not on an id column. A repeated day is logged and the later row is left out
-        /// of both collections, which also shifts the positions GetIdByBonusValue counts.
+        /// of both collections, which also shifts the positions GetIdByBonusValue counts and keeps
+        /// its dailyRewardMax out of GetBonusLeft and totalBonusMax.
         /// </summary>
         static void OnAddRow( TDReward memberInstance )
         {
@@ -94,6 +120,20 @@
             get { return m_DataCache.Count; }
         }
 
+        /// <summary>
+        /// Sum of dailyRewardMax over all rows. A bonus value above it is past every row.
+        /// </summary>
+        public static float totalBonusMax
+        {
+            get
+            {
+                float totalBonus = 0;
+                for( int i = 0; i < m_DataList.Count; ++i )
+                    totalBonus += m_DataList[i].dailyRewardMax;
+                return totalBonus;
+            }
+        }
+
         public static List<TDReward> dataList
         {
             get { return m_DataList; }
